The local data file can be overwritten in three ways: by accepting a download from the FTP server, by restoring from an exported file, or by creating an account again. A download already keeps the previous data as a local backup file, but nothing can read that backup or put it back. Restoring from a file or re-creating an account keeps no backup at all, so the previous passwords are simply lost. I want every one of these overwrites to keep the previous local data. I also want a way to see which version the backup holds and to put it back. Putting it back must be undoable.

Today the class builds four paths in the data folder, and one of them, pathToLocalBackupDataFile, is written in exactly two places, both inside DownloadFtpPasswordDataFile. Before the downloaded data replaces the local file, the code checks whether the local file exists and copies it over the backup path. The first copy sits in the version-checked branch and the second in the forced or first-download branch. Apart from that, the backup path is only deleted, in ResetApplication. No member reads it, so the backup is a file the user can only recover by hand in the roaming application folder.

Two other operations replace the local data file without any such precaution. RestoreAccountAndDataFromXmlFile does a File.Copy with overwrite from the chosen file onto pathToDataFile. CreateAccount builds a fresh PasswordsDataEntity and saves it straight over pathToDataFile; its own comment says any existing data file is overwritten. A user who imports the wrong export, or goes through account creation while a data file already exists, loses every entry with no way back. That is the gap: the class already has the notion of "the previous local data" but applies it inconsistently and gives no access to it.

The first step is to make the backup a single private operation instead of two copies of the same three lines. I will add _BackupLocalDataFile, which copies pathToDataFile onto pathToLocalBackupDataFile when the data file exists and does nothing otherwise. The "does nothing" part matters. On a first account creation or a first download there is no local data. An existing backup from an earlier session should then survive rather than be deleted or replaced with nothing. Both download branches will call it, and their behaviour stays exactly what it is now: the same existence check and the same overwriting copy, at the same point before the local file is replaced.

RestoreAccountAndDataFromXmlFile and CreateAccount will call the same helper before they write. For CreateAccount the call goes right before _SavePasswordDataEncrypted. The comment that says the existing file is overwritten has to say that it is first kept as the backup. For the restore there is one trap. The user may pick the backup file itself as the file to restore, which is a natural thing to do once they know it exists. Backing up first would copy the current data over that very file and then restore the current data onto itself, destroying what they wanted back. So the restore compares Path.GetFullPath of both paths, ignoring case because the paths live under the Windows application data folder, and skips the backup when they match. GetFullPath on a null or malformed name throws ArgumentNullException or ArgumentException, which is what File.Copy already throws for such arguments, so callers see no new exception type.

Next comes reading and restoring the backup. The obvious place would be IPasswordLogic, since every existing member is an explicit interface implementation. But the interface lives elsewhere and the view models hold their instance through it, so a new interface member means touching every implementer. Instead I will add plain public members on PasswordLogic in a separate region, outside the interface regions. HasLocalBackupDataFile tells whether the file exists. GetLocalBackupDataVersion returns the backup's DataVersionEntity through the existing _GetDataVersionEntity, or null when there is no backup. That lets a page show "version 3 of such a date" before the user decides. RestoreLocalBackupDataFile puts the backup in place and returns false when there is nothing to restore. Returning false rather than throwing fits the "check first, act second" style the UI already uses with IsPasswordsAccountExist.

For restoring I considered a plain copy of the backup over the data file. That would repeat the very flaw I am fixing: the data in place before the restore would vanish. The method swaps the two files instead, so a second call undoes the first. A swap needs a third location. Rather than invent a new file name, which would need a new name constant, I reuse pathToTempDownloadDataFile. That file is only ever a scratch copy: downloads and uploads overwrite it, delete it on success, and leave it behind after a failed inconsistency check or an unexpected error, and ResetApplication deletes it as leftover. The swap copies data to temp, backup to data, temp to backup, and deletes temp. When there is no data file at all, the backup is copied into place and kept, so nothing is lost either way.

Take an example. The local file is at version 3 and the remote at version 5 with a later date, so a non-forced download returns NO_INCONSISTENCY. The backup step keeps version 3 and the local file becomes version 5. Today version 3 then sits unreachable. With the change, GetLocalBackupDataVersion reports VersionNumber 3. RestoreLocalBackupDataFile returns true and leaves the data file at 3 and the backup at 5. A second call brings 5 back and the backup holds 3 again.

A second example goes through the restore from file. The local data is at version 7 and the user restores an export at version 4. Today the local file becomes version 4 and version 7 is gone. With the change, the backup holds version 7 before the copy. If the user instead picks the backup file itself as the source, the paths compare equal and the backup is not refreshed first. The copy then puts its content in place, as they intended.

I deliberately leave _initialLocalDataVersion alone in the restore. That field records the remote version this instance last synced with, and UploadFtpPasswordDataFile compares it with the remote number to detect changes made elsewhere. Restoring a local backup does not change what is on the server, so the field is still correct. The consequence is worth spelling out in the doc comment. In the first example, after restoring version 3, a normal upload passes the conflict check, because 5 is still the recorded and remote number. It then meets _CheckVersionInconsistencyType with a remote number above the local one, so it throws InconsistencyPasswordDataFileException. The user has to force the upload to push older data back. That is the safe default and needs no special case.

RestoreAccountAndDataFromXmlFile already documents that it does not refresh _initialLocalDataVersion, and that stays true. ResetApplication still deletes the backup together with the data file and the temporary file. After a reset, HasLocalBackupDataFile is false and the restore returns false. That is consistent with the documented intent of a reset.

The class summary says the members can only be called through an IPasswordLogic reference. That stops being the whole truth once public class members exist, so the summary gains a sentence saying the backup members are reached through a PasswordLogic reference. Callers that construct the class and keep it typed as IPasswordLogic compile and behave as before, apart from the extra backup file that now appears after a restore from file or a repeated account creation.

There are a few edge cases. A backup file written by a different master password is not checked, because the restore moves bytes and never decrypts. A mismatch will only surface at the next CheckAuthentication, exactly as with a restore from an export today. GetLocalBackupDataVersion needs no key, because the version is stored in clear, which _GetDataVersionEntity already relies on. A backup without a version reads as number 0, as elsewhere.

Tests should pin down several things. Creating an account twice leaves a backup whose version equals the first file's version. RestoreLocalBackupDataFile returns false when no backup exists and true otherwise, and two calls in a row return both files to their original versions. The temporary file does not remain after a swap. Restoring from a file keeps the previous data as the backup, and restoring from the backup path itself leaves its content intact in the data file. After ResetApplication, HasLocalBackupDataFile is false.

@@ -46,7 +46,10 @@
     /// IPasswordLogic reference. It ties together the general-parameters XML file, the encrypted
     /// password data file and the FTP copy of that file. Every encryption step goes through the
     /// shared encryption singleton, whose Key is reassigned right before each batch of Encrypt or
-    /// Decrypt calls.
+    /// Decrypt calls. Every operation that overwrites the local data file (download, restore from
+    /// file, account creation) first keeps the previous data as the local backup file. The members
+    /// that read or restore that backup are plain public members of the class, outside
+    /// IPasswordLogic, so they are reached through a PasswordLogic reference.
     /// </summary>
     public sealed class PasswordLogic : IPasswordLogic
     {
@@ -192,11 +195,17 @@
         }
         
         /// <summary>
-        /// Overwrites the local data file with the given file as is. _initialLocalDataVersion is
-        /// not refreshed here.
+        /// Overwrites the local data file with the given file as is, after keeping the current
+        /// local data as the backup file. _initialLocalDataVersion is not refreshed here.
         /// </summary>
         void IPasswordLogic.RestoreAccountAndDataFromXmlFile(string filename)
         {
+            // Si le fichier à restaurer est la sauvegarde elle-même, on ne la remplace pas avant
+            // de la recopier, sinon son contenu serait perdu.
+            if (!string.Equals(Path.GetFullPath(filename), Path.GetFullPath(this.pathToLocalBackupDataFile), StringComparison.OrdinalIgnoreCase))
+            {
+                this._BackupLocalDataFile();
+            }
             File.Copy(filename, this.pathToDataFile, true);
         }
         
@@ -322,13 +331,15 @@
             if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(masterPassword))
             {
                 // The clear username goes into UserNameEncrypted; _SavePasswordDataEncrypted
-                // encrypts it with the master password. Any existing data file is overwritten.
+                // encrypts it with the master password. An existing data file is first kept as
+                // the local backup, then overwritten.
                 // With Version null, the first save writes version 1.
                 PasswordsDataEntity newEntity = new PasswordsDataEntity
                 {
                     UserNameEncrypted = username,
                     PasswordList = new List<PasswordEntity>()
                 };
+                this._BackupLocalDataFile();
                 this._SavePasswordDataEncrypted(newEntity, masterPassword, this.pathToDataFile);
                 return;
             }
@@ -420,12 +431,9 @@
                         VersionInconsistencyType inconsistency = this._CheckVersionInconsistencyType(localVersion, distantVersion);
                         if (inconsistency == VersionInconsistencyType.NO_INCONSISTENCY)
                         {
-                            if (File.Exists(this.pathToDataFile))
-                            {
-                                // Keeps the previous local data as the backup file before it is
-                                // overwritten.
-                                File.Copy(this.pathToDataFile, this.pathToLocalBackupDataFile, true);
-                            }
+                            // Keeps the previous local data as the backup file before it is
+                            // overwritten.
+                            this._BackupLocalDataFile();
                             File.Copy(this.pathToTempDownloadDataFile, this.pathToDataFile, true);
                             File.Delete(this.pathToTempDownloadDataFile);
                         }
@@ -436,10 +444,7 @@
                     }
                     else
                     {
-                        if (File.Exists(this.pathToDataFile))
-                        {
-                            File.Copy(this.pathToDataFile, this.pathToLocalBackupDataFile, true);
-                        }
+                        this._BackupLocalDataFile();
                         conn.Download(generalParameters.FtpDataFilename, this.pathToDataFile);
                     }
                 }
@@ -583,6 +588,60 @@
         }
         #endregion // Sauvegarde distante (FTP)
         #endregion // FIN ZONE Les méthodes publiques de la couche BLL
+
+        #region Sauvegarde locale (hors interface IPasswordLogic)
+
+        /// <summary>
+        /// True when a local backup of the data file exists, that is when a previous local data
+        /// file was kept before a download, a restore from file or an account creation replaced it.
+        /// </summary>
+        public bool HasLocalBackupDataFile
+        {
+            get { return File.Exists(this.pathToLocalBackupDataFile); }
+        }
+
+        /// <summary>
+        /// The version stored in the local backup file, or null when there is no backup. No key is
+        /// needed, since the version is saved in clear; a missing version reads as number 0.
+        /// </summary>
+        public DataVersionEntity GetLocalBackupDataVersion()
+        {
+            if (!File.Exists(this.pathToLocalBackupDataFile))
+            {
+                return null;
+            }
+            return this._GetDataVersionEntity(this.pathToLocalBackupDataFile);
+        }
+
+        /// <summary>
+        /// Puts the local backup back in place of the data file and returns true, or returns false
+        /// when there is no backup. The two files are swapped, so calling it again undoes the
+        /// restore. _initialLocalDataVersion is not refreshed: it still records the last version
+        /// synced with the FTP server, so uploading restored data that is older than the remote file
+        /// is refused unless the upload is forced.
+        /// </summary>
+        public bool RestoreLocalBackupDataFile()
+        {
+            if (!File.Exists(this.pathToLocalBackupDataFile))
+            {
+                return false;
+            }
+            if (File.Exists(this.pathToDataFile))
+            {
+                // échange des deux fichiers via le fichier temporaire (jamais conservé par ailleurs)
+                File.Copy(this.pathToDataFile, this.pathToTempDownloadDataFile, true);
+                File.Copy(this.pathToLocalBackupDataFile, this.pathToDataFile, true);
+                File.Copy(this.pathToTempDownloadDataFile, this.pathToLocalBackupDataFile, true);
+                File.Delete(this.pathToTempDownloadDataFile);
+            }
+            else
+            {
+                // pas de données locales : on recopie la sauvegarde en la conservant
+                File.Copy(this.pathToLocalBackupDataFile, this.pathToDataFile, true);
+            }
+            return true;
+        }
+        #endregion // Sauvegarde locale
         #endregion // FIN ZONE Méthodes publiques.
 
         #region Méthodes privées
@@ -619,6 +678,18 @@
         private void _SetGeneralParameters()
         {
             generalParameters = this._GetGeneralParameters();
+        }
+
+        /// <summary>
+        /// Keeps the current local data file as the backup file before it gets overwritten. Does
+        /// nothing when there is no local data file yet, so an existing backup is not lost.
+        /// </summary>
+        private void _BackupLocalDataFile()
+        {
+            if (File.Exists(this.pathToDataFile))
+            {
+                File.Copy(this.pathToDataFile, this.pathToLocalBackupDataFile, true);
+            }
         }
 
 
